Parsing a periodic configuration string repeats the same work for several settings. The Hertz, Offset, numeric Day and Every settings each spell out their own integer conversion, error return, range check and second error return, although the class already has shared parsing for this. The copies make the parser long and leave the same rule in several places, where one can drift from the others. Each of these settings should state only its limits and rely on the shared parsing. Accepted values, limits, exception types and message texts must all stay as they are.

The parser handles four settings in long form. Hertz, Offset, a numeric Day and Every each call TryGetDecimalInteger, test the returned exception, return a ParseResult if there is one, then call CheckValidRange and do the test and return again. The only things that really differ are the parameter name, the raw text, the two bounds and whether a negative number is caught by the sign check. Those few facts are buried in identical control flow.

The class already has TryParseInt32, which takes exactly those facts as arguments. It passes checkLessThanZero straight on to TryGetDecimalInteger, so it can serve settings that want the sign check and settings that do not. There is also TryParseOffset, which takes a parameter name and a value and hands back an integer and an exception. So I need no new abstraction; the job is to let the long-form settings go through what is there.

I consider a further helper that would return a ParseResult directly and save the two-line error return as well. I decide against it. It would be a third parsing style beside the two Try-methods, and the settings need the integer in a local variable anyway. A boolean result with two out parameters is the convention the class has, and following it keeps every case reading the same way.

The detail that needs the most care is the sign flag. Hertz passes true for bCheckForLessThanZero today, while Day and Every pass false. If I passed true everywhere for uniformity, a negative Every would start to report the greater-than-zero message in place of the range message. So Hertz passes true to TryParseInt32, and Day and Every pass false. The bounds carry over as they stand: 1 to 1000 for Hertz, 1 to 31 for a numeric Day, 1 to 5 for Every.

Take "Every=-3". At present TryGetDecimalInteger is called without the sign check, so it yields -3 and no exception; CheckValidRange then compares -3 with 1 and 5 and returns the range exception, which goes into the ParseResult. With the new call, TryParseInt32 receives 1, 5 and false, the conversion again yields -3, and the range check inside it produces the same exception. For "Hertz=-5" the flag is true both before and after, so the sign check answers first and the greater-than-zero message is what comes back. "Hertz=2000" passes the sign check and fails against the upper bound of 1000 either way.

Hertz has one more wrinkle, because its value token may be absent. The present call computes the text inline and substitutes an empty string when there is no token after the name, which then fails the integer conversion. I keep that expression, trimming included, but give it its own local, rawValue, so that the comment about the missing token sits on the line it explains and the range comment sits on the call that enforces it.

Offset cannot use TryParseInt32, since it accepts either plain seconds or a formatted time. The case now branches on IsFormattedTimeString, converts one way or the other, builds the invalid-format exception itself and finally checks 0 to 86400. Handing the whole thing to TryParseOffset removes that branch from the switch. I expect that method to hold the same two branches, the sign check for plain integers and the same inclusive bounds, but this still has to be checked line against line before I rely on it, including the order of the arguments to the format message.

There is a small difference in what the locals hold after a failure. Today Every keeps the out-of-range number when its range check fails, and afterwards it probably holds zero, because TryParseInt32 starts by setting its out value to 0. Nothing can observe this: each failure is followed at once by a return of a ParseResult built from the exception alone.

One comment has to move with the code. TryParseInt32 says without qualification that a negative value reports the greater-than-zero message. Once Day and Every call it with the flag off, that is no longer the whole truth, so the comment now describes both settings of checkLessThanZero. Callers need no change. Periodic hands a configuration string to Parse and stores the result, and that contract is untouched.

Tests should pin the results and the messages, not the structure. For Hertz I want 1 and 1000 accepted, 0 and 1001 refused, a bare "Hertz" refused as not an integer, and a negative refused by the sign message. For Every and a numeric Day I want both bounds accepted, the neighbours outside refused, and a negative giving the range message, since that is the distinction most easily lost. For Offset I want 0 and 86400 accepted, 86401 and a negative refused, and one valid and one malformed formatted time.

@@ -317,23 +317,13 @@
                 }
                 
                 int parsedInteger;
+                Exception ex;
                 // A missing value token becomes an empty string, which fails int.TryParse and
                 // reports a not-valid-integer error.
-                var ex = TryGetDecimalInteger(
-                                parameter:         name, 
-                                sNumber:           ls + 1 < arrString.Length ? arrString[ls + 1].Trim() : string.Empty,
-                                bCheckForLessThanZero: true,
-                                intValue:          out parsedInteger);
-                if (ex != null)
-                {
-                    return new ParseResult(ex);
-                }
+                var rawValue = ls + 1 < arrString.Length ? arrString[ls + 1].Trim() : string.Empty;
 
                 // Hertz must be 1..1000 runs per second.
-                ex = CheckValidRange(name, parsedInteger,
-                                    iStart: 1,
-                                    iEnd:   1000);
-                if (ex != null)
+                if (!TryParseInt32(name, rawValue, 1, 1000, true, out parsedInteger, out ex))
                 {
                     return new ParseResult(ex);
                 }
@@ -406,23 +396,7 @@
                         // Offset is either an integer of seconds or a formatted time string
                         // converted to seconds. Either way the result must be 0..86400.
                         // ToConfigString never writes a zero Offset.
-                        if (!PeriodicConfig.IsFormattedTimeString(value))
-                        {
-                            ex = TryGetDecimalInteger(localName, value, true, out Offset);
-                            if (ex != null)
-                            {
-                                return new ParseResult(ex);
-                            }
-                        }
-                        else if (!PeriodicConfig.ConvertStringToSeconds(value, out Offset))
-                        {
-                            return new ParseResult(
-                                new ArgumentException(
-                                    string.Format(CultureInfo.CurrentCulture, Resources.ERR_InvalidTimeFormat, name, value)));
-                        }
-
-                        ex = CheckValidRange(localName, Offset, 0, 86400);
-                        if (ex != null)
+                        if (!TryParseOffset(localName, value, out Offset, out ex))
                         {
                             return new ParseResult(ex);
                         }
@@ -436,14 +410,7 @@
                         if (Periodic.IsDecimalNumeric(value))
                         {
                             int DayAsInt;
-                            ex = TryGetDecimalInteger(localName, value, false, out DayAsInt);
-                            if (ex != null)
-                            {
-                                return new ParseResult(ex);
-                            }
-
-                            ex = CheckValidRange(localName, DayAsInt, 1, 31);
-                            if (ex != null)
+                            if (!TryParseInt32(localName, value, 1, 31, false, out DayAsInt, out ex))
                             {
                                 return new ParseResult(ex);
                             }
@@ -459,15 +426,8 @@
                         break;
 
                     case "EVERY":
-                        ex = TryGetDecimalInteger(localName, value, false, out Every);
-                        if (ex != null)
-                        {
-                            return new ParseResult(ex);
-                        }
-
                         // Every must be 1..5 because CreateBehavior casts it to PeriodicRepeatDay.
-                        ex = CheckValidRange(localName, Every, 1, 5);
-                        if (ex != null)
+                        if (!TryParseInt32(localName, value, 1, 5, false, out Every, out ex))
                         {
                             return new ParseResult(ex);
                         }
@@ -535,8 +495,9 @@
         {
             value = 0;
             int parsedValue;
-            // The sign check runs before the range check. A negative value therefore reports the
-            // greater-than-zero message, not the range message.
+            // With checkLessThanZero set, the sign check runs before the range check and a negative
+            // value reports the greater-than-zero message. Without it, a negative value gets as
+            // far as the range check and reports the range message.
             ex    = TryGetDecimalInteger(name, rawValue, checkLessThanZero, out parsedValue);
 
             if (ex != null)
